The replacement image argument accepts either "embedded" or the path of one JPEG. When a directory of streams mixes cameras or bit depths, one custom JPEG cannot suit them all, and naming a folder of images simply fails. Please let the argument also name a folder holding images called like the built-in ones, for example 1232x1024_8.jpg or 2048x1496_12.jpg, so each stream gets the one matching its camera and format. A stream with no matching image should only be scanned, with a closing message saying what was missing. "embedded" and single file paths must behave as they do now.

JpegName has two meanings today. The literal "embedded" selects a built-in image by camera version and data format, and any other value goes straight to File.ReadAllBytes. The first is aware of the stream being processed, the second is not: it returns the same bytes whatever the camera or format turns out to be.

That matters because a run can cover a whole directory of streams. The nested switch shows that four different images are needed: 1232x1024 and 2048x1496, each in an 8-bit and a 12-bit form. Someone with their own replacement picture has to sort the streams by camera and format and start the tool once per group, or accept an image of the wrong size or depth in some of the repaired files.

The natural thing to try is a folder with all four images in it. With JpegName set to "images", where that is a directory, the present else branch calls File.ReadAllBytes("images"), which throws UnauthorizedAccessException because a directory cannot be read as a file. So jpeg stays null and jpegSize stays 0, and no image is loaded. No existing use can depend on a folder working, which leaves that input free to be given a meaning.

I want the folder case to use the names the built-in images already have. The switch already encodes the full mapping from camera and format to file name, so a second naming scheme would only be one more thing to learn and to keep in step. It also means the rule is easy to state: the folder is a user-supplied counterpart of the built-in set.

The mapping is currently tangled with the resource prefix, since each case appends to resourcePath. I pull it out into ReplacementImageName, which returns only the bare name. The embedded branch then puts "StreamTools.Resources." in front of it, and the folder branch combines it with JpegName. Copying the switch into the new branch would work too, but a new camera would then have to be added in two places.

The extraction has to keep two odd outcomes of the present code apart. For a camera the switch does not know, resourcePath becomes empty, and the check below prints "Unsupported device or format." and goes on to end the process. For a known camera with an unlisted data format, no case matches and resourcePath stays at the bare prefix "StreamTools.Resources.", so that check does not fire.

I keep that distinction by returning null for an unknown camera and an empty string for an unlisted format. The check becomes a test for null, and the prefix plus an empty string is the same bare prefix as before. It would be tempting to treat both as unsupported, but that would make an unlisted format stop a whole directory run where it does not reach that exit now, and nobody is asking for that.

A worked example for the embedded side: the 2048x1496 camera with JPEG8 gives "StreamTools.Resources.2048x1496_8.jpg" under the present switch. Under the new code ReplacementImageName returns "2048x1496_8.jpg" and the concatenation gives the identical resource path. JPEG12 and JPEG12_PLANAR still share the "_12.jpg" image, as they do in both inner switches.

For the folder side, take JpegName "images" and a stream from the 1232x1024 camera in JPEG12. Today that ends in the exception described above. With the new branch the name is "1232x1024_12.jpg", the path is that name inside "images", and if the file exists its bytes and length land in jpeg and jpegSize exactly as a single named file would. A later stream from the other camera in JPEG8 picks "2048x1496_8.jpg" from the same folder.

If the matching image is absent, I do not want to substitute another from the folder or fall back to the embedded one. Either would put a picture in the repaired copy that the user did not choose. Leaving jpegSize at 0 already has the right meaning: the summary of Fix says that without a loaded JPEG of non-zero length the pass only reports invalid frames. So a missing image turns that one stream into a scan, and the other streams are unaffected.

A silent scan would be easy to mistake for a repair, though. The method already closes with a "Done writing patched file" line when jpegSize is above 0, so I add the counterpart there: if an image was missing, it says which one, in which folder, and for which stream nothing was written. Putting it next to the success line means every stream in a folder run ends with a clear outcome. This needs a local, missingImage, declared beside jpeg so that it starts as null for each call.

The order of the tests matters. "embedded" is compared first, so it keeps its meaning even if a directory of that name happens to exist. Directory.Exists comes next, and everything else still falls through to File.ReadAllBytes. A mistyped path is neither, so it raises the same file-not-found error as now. For an unlisted format the helper gives no name, and I skip the path lookup so the message can mention the format instead of empty quotes. An empty image file in the folder loads with length 0, just as an empty single file does.

Nothing has to change for callers. FixLadybugImageTooSmallFactory copies its third argument into JpegName when there is one, so a folder can be passed from there as it stands. The property keeps its name and type; I only document the three kinds of value it takes, and the overview comment at the top needs a word about the folder too.

Tests should pin down the mapping first: both cameras with JPEG8, JPEG12 and JPEG12_PLANAR, plus the embedded resource path for each. Then a folder holding only "1232x1024_8.jpg" should repair a matching stream, and leave a 2048x1496 stream without a copy while naming "2048x1496_8.jpg" at the end. A single file path should still load that very file for every stream.

@@ -4,7 +4,8 @@
  * replacement image. Execute takes either one file, or every ladybug*.dat under a directory, and
  * passes each file to Fix; in the directory case it also opens a CSV log. Fix reads the codec
  * properties to learn the camera model and data format, and loads the replacement JPEG if one was
- * named. For each frame it copies the binary header into CompressedImageDataHeader, lets Patch
+ * named, either directly or through a folder with one image per camera and data format. For each
+ * frame it copies the binary header into CompressedImageDataHeader, lets Patch
  * rewrite the table, and writes the header and image bytes back into the frame buffer. Whole
  * blocks are then re-serialized into a copy in a sibling fix folder.
  */
@@ -255,6 +256,11 @@
 
         public string StreamName { get; set; }
 
+        /// <summary>
+        /// Replacement image: the literal "embedded" for the built-in images, a folder with images
+        /// named like the built-in ones (for example 1232x1024_8.jpg), or the path of one JPEG that
+        /// is used for every stream. When empty, streams are only scanned.
+        /// </summary>
         public string JpegName { get; set; }
 
         /// <summary>
@@ -325,6 +331,41 @@
         }
 
         /// <summary>
+        /// Name of the replacement image that suits a camera and data format, used for the embedded
+        /// resources as well as for files in an image folder. Returns null for a camera without
+        /// images, and an empty string for a data format without one.
+        /// </summary>
+        static string ReplacementImageName(LadybugCameraVersion cameraVersion, LadybugDataFormat dataFormat)
+        {
+            string resolution;
+
+            switch (cameraVersion)
+            {
+                case LadybugCameraVersion.Ladybug5p:
+                    resolution = "1232x1024"; break;
+
+                case LadybugCameraVersion.Ladybug6:
+                    resolution = "2048x1496"; break;
+
+                default:
+                    return null;
+            }
+
+            switch (dataFormat)
+            {
+                case LadybugDataFormat.JPEG8:
+                    return resolution + "_8.jpg";
+
+                case LadybugDataFormat.JPEG12:
+                case LadybugDataFormat.JPEG12_PLANAR:
+                    return resolution + "_12.jpg";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Processes one stream file. The repaired copy goes to a fix folder next to the file,
         /// under the same name. It is created only when a replacement JPEG of non-zero length was
         /// loaded; otherwise the pass only reports invalid frames. frameNumber counts frames across
@@ -339,6 +380,8 @@
             int frameNumber = 0;
             int jpegSize = 0;
             byte[] jpeg = null;
+            // Describes the image that the folder in JpegName lacks for this stream, if any.
+            string missingImage = null;
 
             // FileShare.ReadWrite lets the file be opened even while another process still has it
             // open for writing.
@@ -391,49 +434,16 @@
                                 if (!string.IsNullOrEmpty(JpegName))
                                 {
                                     // The literal "embedded" picks an image resource by camera
-                                    // version and data format; any other value is read as a file
-                                    // path.
+                                    // version and data format, a folder is searched for a file of
+                                    // the same name, and any other value is read as a file path.
+                                    string imageName = ReplacementImageName(CameraVersion, DataFormat);
+
                                     if (JpegName == "embedded")
                                     {
                                         var currentAssembly = Assembly.GetExecutingAssembly();
-                                        var resourcePath = "StreamTools.Resources.";
-
-                                        switch ( CameraVersion )
-                                        {
-                                            case LadybugCameraVersion.Ladybug5p:
-                                                {
-                                                    switch (DataFormat)
-                                                    {
-                                                        case LadybugDataFormat.JPEG8:
-                                                            resourcePath += "1232x1024_8.jpg"; break;
-
-                                                        case LadybugDataFormat.JPEG12:
-                                                        case LadybugDataFormat.JPEG12_PLANAR:
-                                                            resourcePath += "1232x1024_12.jpg"; break;
-                                                    }
-                                                    break;
-                                                }
-                                            case LadybugCameraVersion.Ladybug6:
-                                                {
-                                                    switch (DataFormat)
-                                                    {
-                                                        case LadybugDataFormat.JPEG8:
-                                                            resourcePath += "2048x1496_8.jpg"; break;
-
-                                                        case LadybugDataFormat.JPEG12:
-                                                        case LadybugDataFormat.JPEG12_PLANAR:
-                                                            resourcePath += "2048x1496_12.jpg"; break;
-                                                    }
-                                                    break;
-                                                }
-                                            default:
-                                                {
-                                                    resourcePath = "";
-                                                    break;
-                                                }
-                                        }
-
-                                        if(string.IsNullOrEmpty(resourcePath))
+                                        var resourcePath = "StreamTools.Resources." + imageName;
+
+                                        if (imageName == null)
                                         {
                                             Console.WriteLine("Unsupported device or format.");
                                             // Exits the whole process with code 1, not just the
@@ -450,6 +460,24 @@
                                         }
 
                                         jpegSize = jpeg.Length;
+                                    }
+                                    else if (Directory.Exists(JpegName))
+                                    {
+                                        // Without a matching image jpegSize stays 0, so this
+                                        // stream is only scanned.
+                                        if (string.IsNullOrEmpty(imageName))
+                                        {
+                                            missingImage = $"image for {DataFormat}";
+                                        }
+                                        else if (!File.Exists(Path.Combine(JpegName, imageName)))
+                                        {
+                                            missingImage = $"image '{imageName}'";
+                                        }
+                                        else
+                                        {
+                                            jpeg = File.ReadAllBytes(Path.Combine(JpegName, imageName));
+                                            jpegSize = jpeg.Length;
+                                        }
                                     }
                                     else
                                     {
@@ -538,6 +566,10 @@
                 {
                     Console.WriteLine($"\rDone writing patched file to '{fixStreamFile}'.");
                 }
+                else if (missingImage != null)
+                {
+                    Console.WriteLine($"\rNo {missingImage} in '{JpegName}', nothing written for '{streamFile.FullName}'.");
+                }
             }
         }
     }
